Both types that describe a DDE node in the nodes reply state every field twice: once as the property name and once as a hand-typed JSON key that is only the same words in snake_case. That is seventeen strings to keep in step by eye, and a typo in one of them on a nullable or text field shows up only as a quiet null. Please remove the repetition so that each field is named once. The JSON keys read and written, the property names, their types and their order must all stay exactly as they are.

DdeNodeItem and DdeNodeState are plain shapes for Newtonsoft.Json, and every property in them carries a JsonProperty attribute with a literal key. When I go through the pairs, the literal never says anything the property name does not: NodeId is node_id, DdeInstanceVersion is dde_instance_version, AvailableDiskCapacityFreeSpace is available_disk_capacity_free_space. There are eight such pairs on the item and nine on the state, and none is an exception. The rule is uniform, yet it is written out seventeen times instead of once.

The cost is more than length. A mistyped key compiles, and on a nullable number or a string it leaves null after deserialization, which looks just like a reply that omitted the field. On Id it leaves 0, as the comment above that property already says. Somebody adding a capacity figure has to type the same words in two spellings and compare them by eye, so stating the convention once removes that chance of error.

The library already has the tool. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy in Newtonsoft.Json.Serialization turns a property name into lower-case words joined by underscores. I put that attribute on the two classes and drop the per-property attributes. None of those attributes sets anything except the name, with no required flag, null handling or order, so nothing else goes away with them. The only new import is the Serialization namespace of a package the file already uses.

I considered moving the keys into constants, but that only relocates the second spelling. Configuring the naming on the serializer settings would also work, but it would reach every other type handled with those settings and make these two depend on something configured elsewhere. The attribute on the class keeps the mapping with the shape it describes. It also takes precedence over a naming strategy on the contract resolver, so these types do not start following whatever default the caller happens to use.

Take a reply item such as {"id": 7, "node_id": 2, "state": {"health": "OK", "total_disk_capacity": 1000}}. Today the literals give Id 7, NodeId 2, State.Health "OK" and State.TotalDiskCapacity 1000, while Label and the other absent fields are null. With the naming strategy, NodeId resolves to node_id and TotalDiskCapacity to total_disk_capacity, so the same values land in the same places. For {"id": 7} alone, NodeId and State are null both before and after. A JSON null for id still fails, because Id remains a non-nullable long.

The strategy has to be on both classes. A class-level naming strategy applies to the members of that class and does not flow into the type of a nested property. If I put it only on DdeNodeItem, health and lifecycle would still match, since the library falls back to a case-insensitive comparison, but total_disk_capacity would no longer find TotalDiskCapacity and would silently be null. That partial success is easy to miss, so I give DdeNodeState its own attribute and a short remark. The envelope mentioned in the header comment is left alone, because its members are probably declared with their own mapping and are not part of this repetition.

There is one real trade-off. With explicit literals a property could be renamed without touching the JSON, whereas now the property name decides the key. I accept that because the names already mirror the reply, and I write it in the remarks on the item so the next person knows. If a field ever needs a key that does not follow the rule, a JsonProperty with an explicit name still wins on that one property, since the strategy does not override specified names by default.

For callers nothing should move. The collection context has a property of type DdeNodesResponse and the data access service requests that type through its retry helper; both rely on type names, which do not change. Property names, types and declaration order stay, so serializing these objects yields the same keys in the same order. Two things still have to be checked: that the referenced Newtonsoft.Json is at least 9.0.1, where naming strategies arrived, and that no other code looks up the JsonProperty attributes by reflection, which is probably not the case.

A test should pin the key names themselves, because they are now derived rather than written. I would deserialize one item with a distinct value for each of the seventeen keys and assert every property, including the nested state, where a missing attribute would hurt most. Serializing a populated item and comparing the key list for both levels covers the other direction. A last case with only id present should confirm that the nullable fields and State stay null, so the test also guards the behaviour the existing comments describe.

@@ -1,10 +1,12 @@
 /*
  * Describes, for Newtonsoft.Json, the shape of a DDE nodes reply: the envelope holds a list of
  * DdeNodeItem, and each item nests a DdeNodeState with its health, lifecycle, disk capacity and
- * data reduction figures.
+ * data reduction figures. The reply spells its item and state keys in snake_case, and those keys
+ * are derived from the property names by the naming strategy set on each of the two classes.
  */
 using InfiniGuard.Dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Selrifen.DataCollection.Connectors.InfiniGuard.Domain.Entities
@@ -17,71 +19,54 @@
     /// <summary>
     /// DDE Node item
     /// </summary>
+    /// <remarks>
+    /// Each JSON key is the snake_case form of the property name, so renaming a property changes
+    /// the key it reads. A key that does not follow the rule needs its own JsonProperty name.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public sealed class DdeNodeItem
     {
         /// <summary>
         /// Id is not nullable, so a missing "id" key leaves 0 and a JSON null makes deserialization
         /// fail. The nullable fields below simply stay null in those cases.
         /// </summary>
-        [JsonProperty("id")]
         public long Id { get; set; }
 
-        [JsonProperty("node_id")]
         public int? NodeId { get; set; }
-
-        [JsonProperty("label")]
         public string Label { get; set; }
-
-        [JsonProperty("location")]
         public int? Location { get; set; }
-
-        [JsonProperty("dde_instance_version")]
         public string DdeInstanceVersion { get; set; }
-
-        [JsonProperty("state_snapshots_allocated")]
         public long? StateSnapshotsAllocated { get; set; }
-
-        [JsonProperty("state_snapshots_count")]
         public long? StateSnapshotsCount { get; set; }
 
         /// <summary>
         /// This nested object stays null when the "state" key is absent, so code reading Health or
         /// any capacity field must check it first.
         /// </summary>
-        [JsonProperty("state")]
         public DdeNodeState State { get; set; }
     }
 
+    /// <summary>
+    /// State of a DDE node
+    /// </summary>
+    /// <remarks>
+    /// The naming strategy of DdeNodeItem does not reach into nested types, so it is set here too.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public sealed class DdeNodeState
     {
-        [JsonProperty("health")]
         public string Health { get; set; }
-
-        [JsonProperty("lifecycle")]
         public string Lifecycle { get; set; }
-
-        [JsonProperty("total_disk_capacity")]
         public long? TotalDiskCapacity { get; set; }
-
-        [JsonProperty("used_disk_capacity")]
         public long? UsedDiskCapacity { get; set; }
-
-        [JsonProperty("available_disk_capacity")]
         public long? AvailableDiskCapacity { get; set; }
-
-        [JsonProperty("available_disk_capacity_free_space")]
         public long? AvailableDiskCapacityFreeSpace { get; set; }
-
-        [JsonProperty("data_size_before_reduction")]
         public long? DataSizeBeforeReduction { get; set; }
-
-        [JsonProperty("data_size_after_reduction")]
         public long? DataSizeAfterReduction { get; set; }
 
         /// <summary>
         /// The ratio is kept as raw text from the reply, and nothing here parses it into a number.
         /// </summary>
-        [JsonProperty("total_reduction_ratio")]
         public string TotalReductionRatio { get; set; }
     }
 }
